The level popup can report a level that doesn't match what is on screen. When a level is picked, OnChange fires before Value is updated, so a handler that reads Value during the event gets the previous level. Init turns the start level into a list position by casting the enum's number, so a reordered or renumbered enum silently shows and stores the wrong level. A button with no matching level or view makes SetValue throw partway through, leaving every view hidden. Value, the visible view and the change event should always agree, and a bad selection should be rejected cleanly.

The popup keeps three things that should describe one selection: the Value property, the single visible entry in Views, and the OnChange notification that tells the owner something changed. All three are driven by SetValue(int index), which today raises OnChange first, then hides every view, activates Views[index], and finally assigns Value from _levels[index]. Init(DifficultyLevel) reaches SetValue by casting the enum to int, and the button handlers wired in Start reach it with the list position of the clicked button.

The first weakness is the order inside SetValue. Because OnChange runs before Value is assigned, any handler that reads Value inside the callback sees the old level. The existing comment admits this and tells handlers to read Value later, as MenuPage's close timer probably does. That is a trap rather than a design. If the current level is normal and the user taps the button at index 2, a handler that reads Value during OnChange gets normal, even though hard is about to be shown and stored. Moving the notification to the end, after the views and Value are updated, removes the trap. A handler that already waits before reading Value still gets hard, so the deferred reading keeps working.

The second weakness is the cast in Init. The comment there says it relies on the enum values matching the _levels positions, but nothing in the popup enforces that. The _levels list already defines the order explicitly, so the index should come from that list. With _levels.IndexOf(startLevel), hard maps to position 2 because that is where hard sits in the list, whatever number the enum gives it. If the enum counted from 1, the present code would turn hard into index 3 and show and store hardest. The lookup gives 2 and hard.

The third weakness is bounds. SetValue indexes both Views and _levels with no check. Button indexes come from Buttons.Count, Views is a separate inspector list, and _levels always has four entries. Nothing ties these lengths together. If Buttons has a fifth collider, clicking it gives index 4. Under the present lines, OnChange fires, the loop hides every view, and Views[4] throws, so Value never changes. The owner has been told about a change that did not happen, and the popup shows no level at all. I want the index checked against both _levels.Count and Views.Count before anything is touched. An out-of-range index then leaves the previous view visible, leaves Value as it was, and raises no event.

For a rejected index I log a warning with Debug.LogWarning and return, rather than throw. The call comes from an NGUI click handler, where an exception only reaches the console anyway and the half-applied state is the real damage. Returning early keeps the popup in its last good state. Debug comes from UnityEngine, which the file already imports and calls for Debug.Log, so no new import is needed.

Init needs the same decision for a level that is not in _levels. IndexOf returns -1 there. Passing -1 on to SetValue would already be caught by the new bounds check, but a message that names the level is clearer than one that names an index. So Init checks for a negative result itself, warns with the level's name, and returns without changing the selection. Today such a level would be cast to some number and either throw or select the wrong entry.

I also considered skipping OnChange when the chosen index equals the current one. I am not doing that. The owner probably relies on the event to react to any tap, for example to close the popup even when the user picks the level already shown. Suppressing it would change behaviour the task does not ask about. Likewise, Init keeps raising OnChange through SetValue exactly as it does now. Only the moment of the event within SetValue moves, plus the new refusal of bad indexes.

Comments must stay true. The file header says SetValue stores the level in Value and raises OnChange. I extend it to say the event comes after Value is set and that indexes without a level or view are ignored. The OnChange field gets a short doc comment saying Value already holds the new level when it fires. The _levels doc comment now says Init looks levels up by their position in this list. The old comment in Init about relying on enum numbers goes, and so does the one in SetValue about firing before Value changes. The Start comment about copying the loop variable is still accurate and stays. The Value doc, "Set only by SetValue, which takes it from _levels at the selected index", is still true.

Both Init overloads benefit. Init(startLevel, pinX) moves the views and then calls Init(startLevel), so it inherits the lookup and the guard for free. The public surface does not change: Value, OnChange, OnClickBackground, both Init signatures and the inspector lists keep their names and types. What a caller notices is that Value is already current inside OnChange, that Init follows the list order instead of enum numbers, and that bad selections are logged and ignored instead of throwing.

Edge cases worth noting: an empty Views list makes every index fail the check, so nothing is ever selected and a warning is logged each time. That beats the IndexOutOfRange the present code gives. A negative index cannot come from Start, whose loop starts at 0, but the check covers it anyway since SetValue is the single gate. The view loop still hides every entry before activating the chosen one, so exactly one view is visible after a successful call.

A test should pin down four things. An OnChange handler that reads Value gets the newly chosen level. Init(DifficultyLevel.hardest) activates Views[3] and sets Value to hardest, matching the list position. A SetValue call with index equal to Views.Count leaves the previously active view active, keeps Value, and never invokes OnChange. Init with a level missing from _levels leaves the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for picking one of four difficulty levels. Start wires each entry in Buttons to
  * select the level at the same list index, and background clicks to OnClickBackground. SetValue
- * hides every view except the chosen one, stores the matching level in Value and raises OnChange.
- * Init selects the starting level and can first move all views to one x position.
+ * hides every view except the chosen one, stores the matching level in Value and only then raises
+ * OnChange; an index with no matching level or view is logged and ignored. Init looks the starting
+ * level up in the level list, selects it, and can first move all views to one x position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public List<BoxCollider> Buttons;
         public List<UISprite> Views;
         public Action OnClickBackground;
+        /// <summary>
+        /// Raised after a selection has been applied; Value already holds the new level and the
+        /// matching view is already the only visible one.
+        /// </summary>
         public Action OnChange;
         public Scaler Layout;
         public UIAtlas ButtonsAtlas;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The list order maps index to level (0 easy to 3 hardest); Buttons and Views are indexed
-        /// in this same order.
+        /// in this same order, and Init finds a level by its position in this list rather than by
+        /// the enum's numeric value.
         /// </summary>
         private readonly List<DifficultyLevel> _levels = new List<DifficultyLevel>()
         {
@@ -94,9 +100,14 @@
 
         public void Init(DifficultyLevel startLevel)
         {
-            // The cast relies on the enum values matching the _levels positions, so hard selects
-            // Views[2] and _levels[2].
-            int index = (int) startLevel;
+            // Look the level up in _levels instead of casting it, so the selected view and Value
+            // follow the list order whatever numbers the enum members carry.
+            int index = _levels.IndexOf(startLevel);
+            if (index < 0)
+            {
+                Debug.LogWarning("Init: level " + startLevel + " is not offered by the popup");
+                return;
+            }
             SetValue(index);
         }
 
@@ -104,10 +115,13 @@
         {
             Debug.Log("SetValue:" + index);
 
-            // Fires before Value changes; handlers that need the new level must read Value later,
-            // as MenuPage's close timer does.
-            if(OnChange!=null)
-            OnChange();
+            // Reject indexes that have no level or no view before anything changes, so a stray
+            // button or a short Views list cannot leave a half-applied selection behind.
+            if (index < 0 || index >= _levels.Count || index >= Views.Count)
+            {
+                Debug.LogWarning("SetValue: index " + index + " has no matching level or view");
+                return;
+            }
 
             // Hiding all views before showing the chosen one leaves exactly one view visible.
             foreach (var v in Views)
@@ -116,6 +130,11 @@
             }
             Views[index].gameObject.SetActive(true);
             Value = _levels[index];
+
+            // Raised only after Value and the visible view are updated, so handlers can read
+            // the new level straight away.
+            if(OnChange!=null)
+            OnChange();
         }
     }
 }
